Virtual step devices can only be added or deleted one per request, and every successful write re-runs the safe-distance statistics initialisation. Setting up or clearing a tunnel section with many devices therefore means many calls and just as many re-initialisations. Please offer AddBatch and DeleteBatch under the same route prefix, each taking a list of the bodies Add and Delete accept today and open to the same roles. The caller needs the outcome of every item, one rejected item must not stop the rest, and the statistics should refresh once per batch, only if something was written. Existing endpoints keep their behaviour.

The header comment states the present contract: after a successful add, delete or change the controller re-runs SafeDistanceStatistics.Init, and a failed write skips it. That is right for a single edit, but it ties the number of re-initialisations to the number of devices. Add and Delete each answer with one ResponsesData built from one RequestObj, so a client with twenty devices to register has to post twenty times, and twenty accepted writes mean twenty calls to Init. Only the state after the last one matters to such a client. Init probably reloads section and device data, so the cost should grow with what is stored, though that still has to be checked in the statistics class.

The need is a write that covers several devices and refreshes once at the end. The most direct alternative is an option on Add and Delete that skips the refresh, with the client asking for it later. I don't want that, because a client that forgets the last step, or dies before it, leaves the statistics behind the stored devices. Keeping the refresh on the server, inside the request that made the writes, preserves the rule the header describes. Separate AddBatch and DeleteBatch routes also leave the body shape of Add and Delete alone, so whatever posts to them today keeps working.

I limit this to adding and deleting. Those are the operations that naturally come in bulk, when a stretch is fitted out or cleared. A change is normally one person correcting one device, and Change can stay as it is. The list elements are VirtualStepDeviceData and GeneralIdDeleteClass, the types the single endpoints already bind, so a client reuses the objects it builds now. GeneralIdDeleteClass probably carries a single id, going by its name; if it turns out to hold several, DeleteBatch still works and is merely less necessary.

Both endpoints need the same loop, count, refresh and reply, and differ only in the model method and the item type. I put the shared part in a private generic WriteBatch that takes the list and a Func turning one item into its ResponsesData. That Func is the reason for importing System. A private method is not picked up as a Web API action, so the helper exposes nothing. Each item gets its own VirtualStepDeviceModel, as each request does today, because I don't know whether the model holds state that would carry over from one call to the next.

The reply should let the caller see what happened to each item. Query already returns its list through Data, so I use the same property for a list of per-item ResponsesData, each with the RequestId, Code and Message the single endpoint would have given. Data is probably declared as object, which the compiler will confirm. The results come in input order, so a client that sends no RequestId can still match them by position. The outer Code is 0 only when every item succeeded, and the outer Message gives the two counts. The outer reply has no RequestId, because the body is a bare list with no place for one, much as Query answers without one.

Take three devices A, B and C, where the model rejects B. Today that is three posts to Add, answered with Code 0, 1 and 0, and Init runs twice. With AddBatch it is one post: the outer Code is 1, Message is "成功2条，失败1条", Data holds three entries with codes 0, 1 and 0, and Init runs once. If DeleteBatch gets two items and both are rejected, the outer Code is 1, Message is "成功0条，失败2条", and Init does not run, which matches what two failed single deletes do now.

The less obvious case is an exception halfway through. If A is stored and handling B throws, a plain refresh after the loop would never be reached and the statistics would miss A. So the refresh sits in a finally block, guarded by the success count, and the exception still propagates as it would from a single call. The caller then loses the per-item replies, which I accept, since a Query shows what was stored. I don't wrap the batch in a transaction: the model's methods report success one by one, and nothing here suggests they can be rolled back together.

An empty list writes nothing, skips Init and answers Code 0 with both counts at zero, which seems fair for a request with nothing to do. A missing body binds to null and fails on the loop, just as Add and Delete fail today when they read RequestObj.RequestId from a null body, so I add no special case.

Tests should pin the mixed batch: the entry codes in input order, the outer Code of 1, and a single Init. Next come the all-rejected batch with no Init and the case where a later item throws after an earlier success, where Init must still run once. The header comment has to mention the batch rule too, since its per-request model and per-write refresh no longer describe every endpoint.

@@ -3,8 +3,11 @@
  * virtual step devices through a new VirtualStepDeviceModel per request. After a successful add,
  * delete or change it re-runs SafeDistanceStatistics.Init, the same call the safe-distance section
  * controller makes after its own writes. A failed write skips that call. Query also lists ReadRole
- * and triggers no re-init.
+ * and triggers no re-init. AddBatch and DeleteBatch take a list instead: every item gets its own
+ * model and its own result, a rejected item does not stop the rest, and Init runs once at the end
+ * if at least one item was written.
  */
+using System;
 using System.Web.Http;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
 using 隧道施工人员安全管理系统_WEB_.Data;
@@ -35,6 +38,22 @@
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
         }
         /// <summary>
+        /// 批量添加虚拟挡位设备
+        /// </summary>
+        /// <param name="RequestObjs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        [Route("AddBatch")]
+        public IHttpActionResult AddBatch([FromBody] List<VirtualStepDeviceData> RequestObjs)
+        {
+            return WriteBatch(RequestObjs, item =>
+            {
+                bool ok = new VirtualStepDeviceModel().VirtualStepDeviceAdd(item, out string ErrMessage);
+                return new ResponsesData { RequestId = item.RequestId, Code = ok ? 0 : 1, Message = ErrMessage };
+            });
+        }
+        /// <summary>
         /// 删除虚拟挡位设备
         /// </summary>
         /// <param name="RequestObj"></param>
@@ -52,6 +71,22 @@
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
         }
         /// <summary>
+        /// 批量删除虚拟挡位设备
+        /// </summary>
+        /// <param name="RequestObjs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        [Route("DeleteBatch")]
+        public IHttpActionResult DeleteBatch([FromBody] List<GeneralIdDeleteClass> RequestObjs)
+        {
+            return WriteBatch(RequestObjs, item =>
+            {
+                bool ok = new VirtualStepDeviceModel().VirtualStepDeviceRemove(item, out string ErrMessage);
+                return new ResponsesData { RequestId = item.RequestId, Code = ok ? 0 : 1, Message = ErrMessage };
+            });
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -64,6 +99,31 @@
             // Query binds no body.
             bool ok = new VirtualStepDeviceModel().VirtualStepDeviceQuery(out List<VirtualStepDeviceDataInfo> list, out string ErrMessage);
             return Json(new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = list });
+        }
+        /// <summary>
+        /// 逐条写入，最后只重新初始化一次
+        /// </summary>
+        private IHttpActionResult WriteBatch<T>(List<T> items, Func<T, ResponsesData> write)
+        {
+            List<ResponsesData> results = new List<ResponsesData>();
+            int succeeded = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    ResponsesData result = write(item);
+                    results.Add(result);
+                    if (result.Code == 0)
+                        succeeded++;
+                }
+            }
+            finally
+            {
+                // Items written before an exception are stored, so they still need the re-init.
+                if (succeeded > 0)
+                    SafeDistanceStatistics.Init();
+            }
+            return Json(new ResponsesData { Code = succeeded == results.Count ? 0 : 1, Message = $"成功{succeeded}条，失败{results.Count - succeeded}条", Data = results });
         }
         /// <summary>
         /// 修改
